The Move menu on the Page Design tab shifts a page only one position at a time, so taking a late page to the front of a long publication means repeating the command for every page passed. Offer moving the current page straight to the beginning or the end.

The Move menu has two entries, Move Page Earlier and Move Page Later, and both go through MoveCurrentPage with a delta of -1 or 1. That method adds the delta to _m.PageIndex, returns if the result lies outside the page list, and otherwise calls Operations.MovePage and goes to the new index. Nothing in the menu reaches further than the neighbouring position. In a 12-page document, taking the page at index 8 to the front needs eight separate commands, and each is probably its own undo step.

I want two more entries, for the beginning and the end, that make the whole journey in one move. The body of MoveCurrentPage already works with an absolute target once the sum is done, so I split it there: a method that takes the target index does the work, and MoveCurrentPage keeps its signature and passes _m.PageIndex + delta. Having the menu compute large deltas such as -_m.PageIndex would also work, but it hides the intent and gives a delta of 0 on the first page.

That case needs care. On index 0 the beginning is where the page already stands, and the present range check would let 0 through and move the page onto itself. So a target equal to the current index returns early as well. The other callers, the buttons in the page navigation bar, pass -1 and 1, which never give an equal target, so they behave as they do today. A one-page document does nothing for either new entry.

With 12 pages and index 8, the beginning gives MovePage from 8 to 0 and the end gives 8 to 11, and the view follows to that index. With 5 pages, index 4 and delta 1 still give 5, which is rejected. What has to be checked is that Operations.MovePage shifts the pages in between rather than swapping the two ends, since single steps cannot tell these apart. A test should pin that order down, along with the no-op at each end.

@@ -99,6 +99,9 @@
                 {
                     Rb.Item("Move Page Earlier", () => MoveCurrentPage(-1), "MoveUp"),
                     Rb.Item("Move Page Later", () => MoveCurrentPage(1), "MoveDown"),
+                    new Separator(),
+                    Rb.Item("Move Page to Beginning", () => MoveCurrentPageTo(0)),
+                    Rb.Item("Move Page to End", () => MoveCurrentPageTo(_m.Doc.Doc.Pages.Count - 1)),
                 }),
             Rb.LargeMenu("Master", "Master Pages",
                 () => new object[]
@@ -484,13 +487,17 @@
         RefreshThumbnails(true);
     }
 
-    private void MoveCurrentPage(int delta)
+    private void MoveCurrentPage(int delta) => MoveCurrentPageTo(_m.PageIndex + delta);
+
+    /// <summary>
+    /// Moves the current page to the zero-based index `to`.
+    /// </summary>
+    private void MoveCurrentPageTo(int to)
     {
         var from = _m.PageIndex;
-        var to = from + delta;
         // Moving past either end is a no-op: with 5 pages, index 4 and delta 1 gives 5, which is
-        // rejected.
-        if (to < 0 || to >= _m.Doc.Doc.Pages.Count) return;
+        // rejected. So is the page's own index, as when the first page is sent to the beginning.
+        if (to == from || to < 0 || to >= _m.Doc.Doc.Pages.Count) return;
         Operations.MovePage(_m.Doc, from, to);
         // The view follows the moved page to its new index.
         _m.GoToPage(to);
